Collecting a view in freeroam shows the player nothing, yet it still takes up time in the popup queue, so a tape or van popup picked up just afterwards appears late for no visible reason. Views should get the same treatment as the other collectables: a popup when one is collected, followed by a completion popup when the last one in the area is found, both taking their turn in the queue. Scenes that have not set up one or both of these view popups should keep working and should not lose queue time to a missing popup.

The queue and the display code disagree about views. When the time for an event is worked out, the VIEW case sets popUpCount to 2 if the area is complete and 1 otherwise, so a view counts as having popups. The switch that starts the coroutines ends after RALLY and has no branch for VIEW, so nothing is ever played for it. There is also no Text field for views next to tapeCollected, vanCollected and rallyCollected, so a designer has nothing to hook up.

The effect is worse than a missing message. The reserved slot pushes nextTriggerTime forward, and the next event waits for that slot to end. With the defaults of 1 for fadeTime and 2 for displayDuration, one popup probably lasts 4 seconds: a fade in, the hold and a fade out. A player who collects a view and then a van a moment later would stare at an empty screen for most of that time before the van popup appears.

There are two ways to make the two halves agree. I could set the VIEW count to 0, which removes the silent gap but leaves views as a collectable the player gets no feedback for. The existing count of 2 or 1 says a collected popup and a completion popup were meant to exist, so I prefer to supply them. That means two new fields, viewCollected and viewComplete, placed under the matching inspector headers.

New inspector fields bring a problem of their own: every existing scene and prefab starts with them empty. If I only added a branch that plays them, the first view collected in such a scene would hand an empty reference to DisplayPopup. Both fields are therefore optional, and the tooltips say so. An empty one is skipped, and it must also cost no queue time, otherwise the silent gap survives in exactly the scenes that have not been updated.

To keep the count and the playback from drifting apart again, I want one place that decides which popups a view event shows. GetViewPopups returns them in order: viewCollected if it is assigned, then viewComplete if the area is complete and it is assigned. The VIEW case takes popUpCount from the length of that list, and DisplayViewCollected plays the same list. Repeating the null checks in both places would be shorter, but it is the same kind of split that caused the present mismatch.

Take a view that does not complete its area, with both fields assigned. Today popUpCount is 1 and no coroutine starts, so one popup length passes with nothing on screen. With the new lines popUpCount is still 1, and viewCollected plays for that slot. If the view completes the area, the count is 2 today, again with nothing shown; afterwards it is still 2, and viewCollected is followed by viewComplete.

Now take the same two events in a scene where neither field is assigned. Today they reserve one and two popup lengths. Afterwards the list is empty both times, popUpCount is 0, and the next collectable no longer waits on the view. The coroutine still starts, but it only sits out its delay and has nothing to loop over. With only viewComplete assigned, an ordinary view gives 0 and a completing one gives 1, which is the sensible reading of a half-configured scene.

Timing inside the coroutine matters a little. I build the list before the wait, which happens as soon as the coroutine starts, so it reflects the same moment at which the slot was reserved. If the fields changed during the delay, the playback would still match the time set aside. Each popup is yielded on in turn, including the last, so the two view popups cannot overlap and the coroutine covers its own slot.

I leave the wording of the view popups to the Text objects themselves rather than building a string in code. A counted phrase would need a localization term that I would have to invent, and a missing term would give the player a broken message. The tape popup is a different matter: the freeroam tests check that tapeCollected.text starts with "2 ", and that field keeps its name and its place. The list needs the generic collections namespace, and the summary at the top of the file has to mention views, since it names the kinds of coroutine that can start.

A test should pin down three things. A view with both fields assigned activates viewCollected, and viewComplete follows only when the area is complete. A van collected right after a view waits for one popup length, or two after a completing view. With both view fields empty, a view raises no exception and that same van popup starts without waiting. The last case is the one most likely to regress, because it depends on the count and the playback sharing one answer.

@@ -2,12 +2,14 @@
  * Shows timed text popups when freeroam collectables are picked up, queuing them so they do not
  * overlap. On each onCollectableChange event, HandleCollectedEvent gets the area's count and
  * completion state and works out how long this event's popups will take. It reserves a slot after
- * any popups still running by pushing nextTriggerTime forward. It then starts a tape, van or RALLY
- * coroutine that waits its delay and plays its popups in sequence through DisplayPopup.
+ * any popups still running by pushing nextTriggerTime forward. It then starts a tape, van, RALLY or
+ * view coroutine that waits its delay and plays its popups in sequence through DisplayPopup. The
+ * view popups are optional: one left unassigned is skipped and takes no time in the queue.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 
 public class FreeroamPopups : MonoBehaviour
@@ -16,10 +18,14 @@
     public Text tapeCollected;
     public Text vanCollected;
     public Text rallyCollected;
+    [Tooltip("Optional. Shown with its own text each time a view is collected.")]
+    public Text viewCollected;
     [Header("Completed Popups")]
     public Text tapeComplete;
     public Text tapeReward;
     public Text rallyLettersComplete;
+    [Tooltip("Optional. Shown with its own text once every view in the area is collected.")]
+    public Text viewComplete;
 
     public float fadeTime = 1f;
     public float displayDuration = 2f;
@@ -84,6 +90,9 @@
             case CollectableManager.Collectables.RALLY:
                 StartCoroutine(DisplayRallyCollected(index, isComplete, startDelay));
                 break;
+            case CollectableManager.Collectables.VIEW:
+                StartCoroutine(DisplayViewCollected(isComplete, startDelay));
+                break;
         }
     }
     
@@ -150,6 +159,40 @@
         {
             StartCoroutine(DisplayPopup(rallyLettersComplete));
         }
+    }
+    
+    IEnumerator DisplayViewCollected(bool isComplete, float startDelay)
+    {
+        // Picked before the wait so that the popups played are the ones time was reserved for.
+        List<Text> popups = GetViewPopups(isComplete);
+
+        yield return new WaitForSecondsRealtime(startDelay);
+
+        foreach (Text popup in popups)
+        {
+            yield return StartCoroutine(DisplayPopup(popup));
+        }
+    }
+    
+    /// <summary>
+    /// The popups a view event shows, in display order. Both the queue time and the playback use
+    /// this list, so a popup left unassigned in the inspector is neither played nor waited for.
+    /// </summary>
+    private List<Text> GetViewPopups(bool isComplete)
+    {
+        var popups = new List<Text>();
+
+        if (viewCollected != null)
+        {
+            popups.Add(viewCollected);
+        }
+
+        if (isComplete && viewComplete != null)
+        {
+            popups.Add(viewComplete);
+        }
+
+        return popups;
     }
     
     // Display and fade object on and off displayPopup
@@ -198,7 +241,8 @@
                 popUpCount = isComplete ? 2 : 1;
                 break;
             case CollectableManager.Collectables.VIEW:
-                popUpCount = isComplete ? 2 : 1;
+                // Zero when no view popup is assigned, so the next event is not held up.
+                popUpCount = GetViewPopups(isComplete).Count;
                 break;
             case CollectableManager.Collectables.VAN:
                 popUpCount = 1;
